The options popup keeps about thirty selectable entries, but only as loose parallel fields: an object, transform, text mesh, instance ID and so on for each. Nothing lets code treat an entry as one thing. Turning a hit object's instance ID back into "which option was this" takes a comparison against every ID field by hand. So does reaching that option's transform, and any new caller must repeat the whole chain. The class should offer a single way to name each selectable entry, resolve an instance ID to it, and fetch its transform. IDs that are still unassigned must resolve to no entry at all.

Today the class is nothing but state. Every selectable entry, from musicOn to languageTraditionalChinese, is spread over five or seven fields whose names share a prefix: a GameObject, a Transform, a TextMesh, an int instance ID, usually a width and height, and a Material. The headings keep only an object and a material. Nothing ties the fields of one entry together except the naming, and nothing in the class lets anyone refer to "the Korean language entry" as a value.

That matters most for the instance IDs. The fields such as musicOnInstanceID and languageKoreanInstanceID probably exist so that a raycast or touch hit can be matched back to the entry that was pressed. With loose fields, any code that needs that match has to compare the hit ID against each field itself, one by one. The same holds for hover movement: moving the highlight to an entry means knowing that entry's transform, which again means naming the field directly. Every place that does this carries its own copy of the list, and the list is long. There are 32 selectable entries across music, sound, difficulty, graphics, controls and language.

The fix I want stays inside this file. First, a nested enumeration names every selectable entry once, in the same order as the field declarations, plus a None value. Second, a method maps an instance ID to that enumeration. Third, a method maps an enumeration value to the cached transform. Everything else in the class can then speak in terms of entries rather than field names, and there is exactly one chain of comparisons to keep in step with the fields.

I considered replacing the parallel fields with a small entry struct or class holding object, transform, text mesh, ID, size and material, and keeping an array of them. The code itself invites that, since every entry repeats the same shape. But these are fields of a partial class, so they are shared with every other part of OptionsPopupInterface. Those other parts very probably assign and read them by name when the popup is built and when it reacts to input. Folding them into a struct would break all of those parts at once. Keeping the fields and adding the enumeration and the lookups on top leaves every existing reader and writer working exactly as before.

Another option would be to build a dictionary from instance ID to entry when the popup is created. That needs a hook into the creation code in another part of the class, plus care to clear it when the popup goes away, and it would add mutable state that can drift from the ID fields. A direct comparison chain reads the ID fields themselves every time, so it can never disagree with them. With 32 entries the cost of the comparisons is negligible for something that runs on a press or a hover step.

The zero case needs real care. The file header already says every field starts at its default value until assigned, so every ID field is zero before the popup is created. A naive chain would match a zero instance ID against musicOnInstanceID first and report MusicOn. So the lookup rejects zero up front and returns None. Valid Unity objects do not report an instance ID of zero, so this costs nothing for real hits. Any other ID that matches no field also falls through to None.

Two concrete cases show the difference. Before the popup exists, all ID fields are 0. If a caller asks about ID 0, a hand-written chain starting with music would today say "music on". Under the new lookup, GetEntryByInstanceID(0) returns OptionsPopupEntry.None, and GetEntryTransform(None) returns null.

After creation, suppose languageKoreanInstanceID holds -5120. GetEntryByInstanceID(-5120) walks past the music, sound, difficulty, graphics, controls and earlier language comparisons and returns OptionsPopupEntry.LanguageKorean. GetEntryTransform(LanguageKorean) returns languageKoreanTransform. An ID such as 77 that belongs to none of the entries returns None.

The controls entries are the odd ones out. controlsDirectionalPad and controlsJoystick have no width or height fields. That is one reason I limit the lookups to instance ID and transform, which every selectable entry does have. A size lookup would have to invent a meaning for the controls entries, or report them as sizeless, and that is a separate decision. I do still list both controls entries in the enumeration and in both lookups, and I extend their comment so it no longer reads as if they sit outside the uniform handling entirely.

The shadow resolution, ambient occlusion, default and apply entries declare their size before their ID. That has no effect on the lookups, which only touch the ID and transform fields. Default and apply are not part of any on/off pair, but they are selectable, so they belong in the enumeration. I note that in their comment.

Several comments have to change so they stay true. The header describes the class as holding state only, so it should also mention that entries are enumerated and can be looked up by instance ID and by transform. The comment on the music heading says a new entry needs "that same set of declarations". That is now incomplete: a new entry also needs a value in the enumeration and a line in each lookup, or the lookups will silently miss it. The language comment should say the twelve languages appear in the enumeration in the same order.

The enumeration and both methods are private, like everything else here. MenuActionTrigger creates the class with new OptionsPopupInterface() and only holds the reference, so nothing it compiles against changes. No field is renamed, retyped or removed, and HOVER_OFFSET_WIDTH, the durations, the scales, tempColor and isPopupCreated are untouched. The transform lookup uses a switch whose default returns null, so None, or any value added to the enumeration without a case, gives null rather than throwing.

A test should pin down a few things. With a freshly constructed instance, GetEntryByInstanceID(0) must be None, and GetEntryTransform must return null for every value. After IDs are assigned, each of the 32 entries must round-trip: its ID maps to its own enumeration value, and that value maps to its own transform. A test that walks every enumeration value except None and checks that the transform lookup returns the matching field would catch a missing or crossed case. An ID that matches nothing must give None.

@@ -6,12 +6,56 @@
  * twelve languages. Because the class is partial, these fields are state shared with every other
  * part of the same class, and each starts at its default value (null, zero or false) until
  * assigned.
+ * Every selectable entry is also named in a nested enumeration, so that the instance ID of a hit
+ * object can be mapped back to its entry and that entry's transform fetched without naming each
+ * field. Instance IDs that are still zero map to no entry.
  */
 using UnityEngine;
 
 public partial class OptionsPopupInterface {
 	// Options popup
 	private GameObject optionsPopupRoot; // Creating the popup option
+
+	/// <summary>
+	/// Names every selectable entry of the popup, in the order the fields are declared. None stands
+	/// for an instance ID that belongs to no entry, including the zero that every ID field holds
+	/// until the popup assigns it.
+	/// </summary>
+	private enum OptionsPopupEntry {
+		None,
+		MusicOn,
+		MusicOff,
+		SoundOn,
+		SoundOff,
+		DifficultyEasy,
+		DifficultyNormal,
+		DifficultyHard,
+		GraphicsBloomOn,
+		GraphicsBloomOff,
+		GraphicsCreaseShadingOn,
+		GraphicsCreaseShadingOff,
+		GraphicsShadowResolutionHigh,
+		GraphicsShadowResolutionMedium,
+		GraphicsShadowResolutionLow,
+		GraphicsAmbientOcclusionOn,
+		GraphicsAmbientOcclusionOff,
+		GraphicsDefault,
+		GraphicsApply,
+		ControlsDirectionalPad,
+		ControlsJoystick,
+		LanguageEnglish,
+		LanguageGerman,
+		LanguageDutch,
+		LanguageFrench,
+		LanguageItalian,
+		LanguageSpanish,
+		LanguageBrazilianPortuguese,
+		LanguageRussian,
+		LanguageJapanese,
+		LanguageKorean,
+		LanguageSimplifiedChinese,
+		LanguageTraditionalChinese
+	}
 
 	private const float STEP_DURATION = 0.4f; // The seconds it takes to move a step (count up video counter)
 	/// <summary>
@@ -36,7 +80,8 @@
 	/// <summary>
 	/// Headings keep only an object and a material. Each selectable entry below it also keeps a
 	/// transform, text mesh, integer ID, width and height, and material, so a new entry needs that
-	/// same set of declarations.
+	/// same set of declarations, plus a value in the entry enumeration and a line in each entry
+	/// lookup at the end of the class.
 	/// </summary>
 	private Material musicTitleMaterial;
 	private GameObject musicOn;
@@ -183,7 +228,7 @@
 	private Material graphicsAmbientOcclusionOffMaterial;
 	/// <summary>
 	/// Default and apply are not part of any pair, yet they keep the same full set of fields as the
-	/// option entries.
+	/// option entries, and they are listed in the entry enumeration and lookups like any other entry.
 	/// </summary>
 	private GameObject graphicsDefault;
 	private Transform graphicsDefaultTransform;
@@ -203,7 +248,8 @@
 	private Material controlsTitleMaterial;
 	/// <summary>
 	/// Unlike every other selectable entry in this popup, the two controls entries declare no width
-	/// or height fields, so no size is kept for them.
+	/// or height fields, so no size is kept for them. They are still listed in the entry enumeration
+	/// and can be looked up by instance ID and by transform like the others.
 	/// </summary>
 	private GameObject controlsDirectionalPad;
 	private Transform controlsDirectionalPadTransform;
@@ -221,7 +267,8 @@
 	private Material languageTitleMaterial;
 	/// <summary>
 	/// Twelve language entries follow, from English to traditional Chinese, each with the full set
-	/// of object, transform, text mesh, ID, size and material.
+	/// of object, transform, text mesh, ID, size and material. They appear in the entry enumeration
+	/// in the same order.
 	/// </summary>
 	private GameObject languageEnglish;
 	private Transform languageEnglishTransform;
@@ -325,4 +372,87 @@
 	/// Starts false, so the popup counts as not created until this is set.
 	/// </summary>
 	private bool isPopupCreated;
+
+	/// <summary>
+	/// Maps the instance ID of a hit object back to the popup entry it belongs to. Zero, the value
+	/// every ID field holds before the popup is created, and any ID that matches no entry give None.
+	/// </summary>
+	private OptionsPopupEntry GetEntryByInstanceID(int instanceID) {
+		if (instanceID == 0) return OptionsPopupEntry.None;
+		if (instanceID == musicOnInstanceID) return OptionsPopupEntry.MusicOn;
+		if (instanceID == musicOffInstanceID) return OptionsPopupEntry.MusicOff;
+		if (instanceID == soundOnInstanceID) return OptionsPopupEntry.SoundOn;
+		if (instanceID == soundOffInstanceID) return OptionsPopupEntry.SoundOff;
+		if (instanceID == difficultyEasyInstanceID) return OptionsPopupEntry.DifficultyEasy;
+		if (instanceID == difficultyNormalInstanceID) return OptionsPopupEntry.DifficultyNormal;
+		if (instanceID == difficultyHardInstanceID) return OptionsPopupEntry.DifficultyHard;
+		if (instanceID == graphicsBloomOnInstanceID) return OptionsPopupEntry.GraphicsBloomOn;
+		if (instanceID == graphicsBloomOffInstanceID) return OptionsPopupEntry.GraphicsBloomOff;
+		if (instanceID == graphicsCreaseShadingOnInstanceID) return OptionsPopupEntry.GraphicsCreaseShadingOn;
+		if (instanceID == graphicsCreaseShadingOffInstanceID) return OptionsPopupEntry.GraphicsCreaseShadingOff;
+		if (instanceID == graphicsShadowResolutionHighInstanceID) return OptionsPopupEntry.GraphicsShadowResolutionHigh;
+		if (instanceID == graphicsShadowResolutionMediumInstanceID) return OptionsPopupEntry.GraphicsShadowResolutionMedium;
+		if (instanceID == graphicsShadowResolutionLowInstanceID) return OptionsPopupEntry.GraphicsShadowResolutionLow;
+		if (instanceID == graphicsAmbientOcclusionOnInstanceID) return OptionsPopupEntry.GraphicsAmbientOcclusionOn;
+		if (instanceID == graphicsAmbientOcclusionOffInstanceID) return OptionsPopupEntry.GraphicsAmbientOcclusionOff;
+		if (instanceID == graphicsDefaultInstanceID) return OptionsPopupEntry.GraphicsDefault;
+		if (instanceID == graphicsApplyInstanceID) return OptionsPopupEntry.GraphicsApply;
+		if (instanceID == controlsDirectionalPadInstanceID) return OptionsPopupEntry.ControlsDirectionalPad;
+		if (instanceID == controlsJoystickInstanceID) return OptionsPopupEntry.ControlsJoystick;
+		if (instanceID == languageEnglishInstanceID) return OptionsPopupEntry.LanguageEnglish;
+		if (instanceID == languageGermanInstanceID) return OptionsPopupEntry.LanguageGerman;
+		if (instanceID == languageDutchInstanceID) return OptionsPopupEntry.LanguageDutch;
+		if (instanceID == languageFrenchInstanceID) return OptionsPopupEntry.LanguageFrench;
+		if (instanceID == languageItalianInstanceID) return OptionsPopupEntry.LanguageItalian;
+		if (instanceID == languageSpanishInstanceID) return OptionsPopupEntry.LanguageSpanish;
+		if (instanceID == languageBrazilianPortugueseInstanceID) return OptionsPopupEntry.LanguageBrazilianPortuguese;
+		if (instanceID == languageRussianInstanceID) return OptionsPopupEntry.LanguageRussian;
+		if (instanceID == languageJapaneseInstanceID) return OptionsPopupEntry.LanguageJapanese;
+		if (instanceID == languageKoreanInstanceID) return OptionsPopupEntry.LanguageKorean;
+		if (instanceID == languageSimplifiedChineseInstanceID) return OptionsPopupEntry.LanguageSimplifiedChinese;
+		if (instanceID == languageTraditionalChineseInstanceID) return OptionsPopupEntry.LanguageTraditionalChinese;
+		return OptionsPopupEntry.None;
+	}
+
+	/// <summary>
+	/// Returns the cached transform of an entry, or null for None and for any entry whose transform
+	/// has not been assigned yet.
+	/// </summary>
+	private Transform GetEntryTransform(OptionsPopupEntry entry) {
+		switch (entry) {
+			case OptionsPopupEntry.MusicOn: return musicOnTransform;
+			case OptionsPopupEntry.MusicOff: return musicOffTransform;
+			case OptionsPopupEntry.SoundOn: return soundOnTransform;
+			case OptionsPopupEntry.SoundOff: return soundOffTransform;
+			case OptionsPopupEntry.DifficultyEasy: return difficultyEasyTransform;
+			case OptionsPopupEntry.DifficultyNormal: return difficultyNormalTransform;
+			case OptionsPopupEntry.DifficultyHard: return difficultyHardTransform;
+			case OptionsPopupEntry.GraphicsBloomOn: return graphicsBloomOnTransform;
+			case OptionsPopupEntry.GraphicsBloomOff: return graphicsBloomOffTransform;
+			case OptionsPopupEntry.GraphicsCreaseShadingOn: return graphicsCreaseShadingOnTransform;
+			case OptionsPopupEntry.GraphicsCreaseShadingOff: return graphicsCreaseShadingOffTransform;
+			case OptionsPopupEntry.GraphicsShadowResolutionHigh: return graphicsShadowResolutionHighTransform;
+			case OptionsPopupEntry.GraphicsShadowResolutionMedium: return graphicsShadowResolutionMediumTransform;
+			case OptionsPopupEntry.GraphicsShadowResolutionLow: return graphicsShadowResolutionLowTransform;
+			case OptionsPopupEntry.GraphicsAmbientOcclusionOn: return graphicsAmbientOcclusionOnTransform;
+			case OptionsPopupEntry.GraphicsAmbientOcclusionOff: return graphicsAmbientOcclusionOffTransform;
+			case OptionsPopupEntry.GraphicsDefault: return graphicsDefaultTransform;
+			case OptionsPopupEntry.GraphicsApply: return graphicsApplyTransform;
+			case OptionsPopupEntry.ControlsDirectionalPad: return controlsDirectionalPadTransform;
+			case OptionsPopupEntry.ControlsJoystick: return controlsJoystickTransform;
+			case OptionsPopupEntry.LanguageEnglish: return languageEnglishTransform;
+			case OptionsPopupEntry.LanguageGerman: return languageGermanTransform;
+			case OptionsPopupEntry.LanguageDutch: return languageDutchTransform;
+			case OptionsPopupEntry.LanguageFrench: return languageFrenchTransform;
+			case OptionsPopupEntry.LanguageItalian: return languageItalianTransform;
+			case OptionsPopupEntry.LanguageSpanish: return languageSpanishTransform;
+			case OptionsPopupEntry.LanguageBrazilianPortuguese: return languageBrazilianPortugueseTransform;
+			case OptionsPopupEntry.LanguageRussian: return languageRussianTransform;
+			case OptionsPopupEntry.LanguageJapanese: return languageJapaneseTransform;
+			case OptionsPopupEntry.LanguageKorean: return languageKoreanTransform;
+			case OptionsPopupEntry.LanguageSimplifiedChinese: return languageSimplifiedChineseTransform;
+			case OptionsPopupEntry.LanguageTraditionalChinese: return languageTraditionalChineseTransform;
+			default: return null;
+		}
+	}
 }
